Loading inspection type fees always returns every row the query yields, including fees whose period has ended or not yet begun. Code that needs the fees applying on a given day must repeat the date comparison itself, and can easily get the last day wrong. Let callers pass a date when loading from a query, awaited or not, or from a reader, and get only the fees in force on that day. Start and end days both count in full, and a missing end date means open-ended. Calls without a date must behave as before.

Every way into this loader ends in the same place: the awaited and the unawaited query methods each get a reader and hand it to the overload that takes a SqlDataReader, and that overload adds each object it builds to the list unconditionally. There is nowhere to say which day the caller is interested in. A fee has a StartDate and an EndDate, so the result naturally mixes past, current and future fees unless the query itself narrows them.

The need is small but easy to get wrong outside the loader. A caller who compares EndDate with the current time drops a fee during its final day, because an end date stored at midnight is already earlier than two in the afternoon. A caller who forgets that EndDate can be null loses the open-ended fees, which are probably the ones that matter most. I want one rule, kept beside the mapping that fills those two properties.

The other obvious route is to leave it to the SQL text, since these methods accept any query. That stays possible, but each query would then need its own copy of the rule and its own date handling. I also don't want to alter the SQL string inside the loader, because I can't assume anything about its shape. Filtering the built objects works for any query that already loads, and the comment about order still holds: rows that are kept stay in the order the query returns them.

For the surface, I prefer overloads to an optional parameter on the present methods. The present signatures stay exactly as they are, so code that is already compiled against them or passes them as delegates keeps working. The reader overload with a date takes a nullable DateTime and holds the loop; the one without a date calls it with null, and null means no filtering. The two query overloads take a plain DateTime, because somebody who calls them with a second argument does have a day in mind.

The rule works on whole days. From the date passed in I take midnight and the last tick of that day; a fee is in force if it starts no later than that last tick and either has no end or ends no earlier than that midnight. Any time part in the argument therefore makes no difference. I compute the last tick by adding one tick less than a day instead of moving to the next midnight, since the latter overflows when someone passes DateTime.MaxValue.

Take two rows: fee A runs from 2024-01-01 to 2024-06-30, and fee B starts on 2024-07-01 with no end. Today the list holds both A and B, whatever the caller wants. With 2024-06-30 14:00 as the date, A is kept because its end equals that day's midnight, and B is dropped because it starts after the last tick of 30 June. With 2024-07-01 the result is B alone. With no date it is still A followed by B.

Some things stay deliberately outside the rule. The condition looks at nothing but the two dates, so a row marked as deleted that the query returns is kept if its dates fit, just as it is returned now; leaving such rows out remains the query's job. If nothing is in force the caller gets an empty list, not null. I read the end date as inclusive, which is the usual meaning of such a column but should be checked against how the fees are maintained. What a NULL start date loads as also has to be checked, since that decides whether such a row counts as already started.

A test should pin down the boundaries: the start day, the end day with an afternoon time, the day before the start, the day after the end, and an open-ended fee. It should also confirm that the call without a date returns every row in reader order, and that DateTime.MaxValue doesn't throw. The comment at the top of the file says what the reader overload returns, so it needs a sentence on the date overloads as well.

@@ -1,7 +1,8 @@
 /*
  * Maps inspection fee rows to InspectionTypeFees objects in the same way as the other loaders. A
  * query entry point produces a reader, and the reader overload walks it once, building one object
- * per row in reader order.
+ * per row in reader order. The overloads that take a date return only the fees whose StartDate and
+ * EndDate cover that day.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -19,12 +20,30 @@
         { return DTO.InspectionTypeFees(await Utils.V(sql)); }
 
         /// <summary>
+        /// only the fees in force on the day of asOf
+        /// </summary>
+        public static async Task<List<InspectionTypeFees>> InspectionTypeFees(string sql, DateTime asOf)
+        { return DTO.InspectionTypeFees(await Utils.V(sql), asOf); }
+
+        /// <summary>
         /// unawaited
         /// </summary>
         public static List<InspectionTypeFees> InspectionTypeFees_X(string sql)
         { return DTO.InspectionTypeFees(Utils.W(sql)); }
 
+        /// <summary>
+        /// unawaited, only the fees in force on the day of asOf
+        /// </summary>
+        public static List<InspectionTypeFees> InspectionTypeFees_X(string sql, DateTime asOf)
+        { return DTO.InspectionTypeFees(Utils.W(sql), asOf); }
+
 				 public static List<InspectionTypeFees> InspectionTypeFees(SqlDataReader rdr)
+        { return DTO.InspectionTypeFees(rdr, null); }
+
+        /// <summary>
+        /// only the fees in force on the day of asOf, or every row when asOf is null
+        /// </summary>
+        public static List<InspectionTypeFees> InspectionTypeFees(SqlDataReader rdr, DateTime? asOf)
         {
             // The using block closes the reader on every exit, including a failed column lookup,
             // so callers must not read from it afterwards.
@@ -60,11 +79,26 @@
                     };
                     // Rows keep the order the query returns, so any sorting has to come from its
                     // ORDER BY.
-                    s.Add(ba);
+                    if (asOf == null || IsInspectionTypeFeeInForce(ba, asOf.Value))
+                    {
+                        s.Add(ba);
+                    }
                 }
                 return s;
             }
         }
 
+        // Start and end days both count in full, whatever the time part of asOf. A fee without an
+        // EndDate is open-ended. IsDeleted is not looked at; that is left to the query.
+        private static bool IsInspectionTypeFeeInForce(InspectionTypeFees fee, DateTime asOf)
+        {
+            DateTime dayStart = asOf.Date;
+            // The last tick of the day, as the next midnight would overflow for DateTime.MaxValue.
+            DateTime dayEnd = dayStart.AddTicks(TimeSpan.TicksPerDay - 1);
+
+            return fee.StartDate <= dayEnd
+                && (fee.EndDate == null || fee.EndDate >= dayStart);
+        }
+
     }
 }
